The package-lookup test spells the package plist as hand-concatenated XML. Each tag, every `<key>`/`<dict>` pair and the `<true/>` element is typed out inline. That makes the fixture hard to read, easy to get subtly wrong (an unclosed dict or a misspelt tag fails confusingly far from the cause), and inconsistent with the rest of the file, which builds plists through helpers. Several fixture paths also embed forward slashes inside a single `Path.Combine` segment. The fixtures should be written in a structured, readable way, producing exactly the same plist content and files, with every existing assertion unchanged.

The tests here build their fixtures in two styles. Where a plist only needs an array, they call `PList (Array (...))`. That reads well: the key and its values are named once and the helper handles the markup. The package test in `PackageIsFoundByNameWithItsActions` needs string, boolean and nested dictionary entries as well. For those it falls back to raw string concatenation: `"<key>PackageName</key><string>Backup App</string>"`, `"<key>LaunchRequiredWindows</key><true/>"`, and `"<key>SourceNameWindows</key><dict>" + Array (...) + Array (...) + "</dict>"`. That is five entries written three different ways, with closing tags the reader has to match by eye.

The weakness is more than looks. A mistyped `</strnig>` or a forgotten `</dict>` would not show up where the string is written. It would show up as a parse failure or a null package inside `PackageService`. The test would then seem to be about package lookup when the real fault is in the fixture. The concatenation also hides the structure that matters: `SourceNameWindows` and `DestPathWindows` are each a dictionary with `Product` and `Documentation` arrays, and the test's later assertions rest on exactly that shape.

I want the missing plist shapes to have helpers that read like `Array` does. I'll add three small private static methods to the test class. `StringEntry (key, value)` yields a key followed by a string element. `BoolEntry (key, value)` yields a key followed by `<true/>` or `<false/>`. `DictEntry (key, params entries)` yields a key followed by a dict wrapping the concatenated entries. Judging from how the current code places `Array (...)` results directly inside `<dict>`, `Array` probably returns a key-plus-array fragment. These helpers return the same kind of fragment, so they compose with `Array` and can be joined and handed to `PList` just as the existing concatenated string is.

I considered putting these helpers in the shared base class next to `PList` and `Array`. Only this test needs them, though, and changing the base class reaches beyond this file. I also considered one general method taking a value type and switching on it. Separate methods keep each call readable and leave nothing to runtime type tests. The names are deliberately longer than `Dict` or `Entry`, so they are unlikely to clash with or hide anything the base class may already define.

The most important constraint is that the plist content stays byte for byte the same, because the assertions were written against it. Working through each entry: `StringEntry ("PackageName", "Backup App")` gives `<key>PackageName</key><string>Backup App</string>`, exactly the literal it replaces. `StringEntry ("LaunchPathWindows", "/Backup/setup.exe")` likewise gives `<key>LaunchPathWindows</key><string>/Backup/setup.exe</string>`. `BoolEntry ("LaunchRequiredWindows", true)` gives `<key>LaunchRequiredWindows</key><true/>`.

The dictionaries follow the same pattern. `DictEntry ("SourceNameWindows", Array ("Product", "/Backup/setup.exe"), Array ("Documentation", "/Backup/Guide.pdf"))` gives `<key>SourceNameWindows</key><dict>`, then the two `Array` fragments in order, then `</dict>`, exactly as before. `DestPathWindows` is the same with the `TARGET_VOLUME/...` values. The entries are joined with `+` in the same order as today, and `PList` still receives one string, so the plist it wraps is unchanged.

I won't add XML escaping in the helpers. None of the values contain markup characters, and `Array` probably does not escape either. Escaping in only some helpers would make the fixture pipeline inconsistent for no present gain.

The second awkward idiom is in the paths. `Path.Combine (Origin, ".ixdefen/Manifest.plist")`, `Path.Combine (Origin, ".ixdefen/Drive Guide/Windows/Packages.plist")` and `Path.Combine (Origin, "Packages/Backup.plist")` pass several path levels as one segment containing forward slashes. Other lines in the same test use separate segments, such as `Path.Combine (Origin, ".PackageFiles", "setup.exe")`. With the slashed form, `Path.Combine` inserts the platform separator only at the join. On Windows this produces a path that mixes one backslash with forward slashes, something like Origin followed by `\.ixdefen/Manifest.plist`. Windows accepts it, so nothing breaks today. Still, it is the older habit of gluing strings into paths, and it reads as a mistake next to the segmented calls.

I'll pass each directory as its own segment, giving `Path.Combine (Origin, ".ixdefen", "Manifest.plist")` and the like. The file lands in the same place, and the path is now uniformly separated. `Write` presumably creates missing directories, since it already handles the nested `.PackageFiles` case, so changing how the path is spelled does not change what gets created.

I must leave alone the forward slashes inside plist values: `/Packages/Backup.plist`, `/Backup/setup.exe`, `TARGET_VOLUME/Backup/`. Those are Mac-style paths the services are meant to convert. The test asserts that they come back as `Backup\\setup.exe` and `TARGET_VOLUME\\Backup\\`. The comment above the first package `Write` says exactly that Packages.plist points to the package plist by Mac path. Those slashes are data under test, not path construction, and turning them into segments would defeat the test.

The header comment says plists are built with the `PList` and `Array` helpers so the keys are the ones the services read. Once the new helpers exist, that sentence is incomplete. I'll extend it to mention the entry helpers and to note that no test writes raw plist markup, which is the rule this change sets up.

No assertion changes. Every check in the package test keeps its expected value, because the plist text is identical: `LaunchRequired` is true, `LaunchPath` and the product `SourcePath` are `Backup\\setup.exe`, the product `DestPath` is `TARGET_VOLUME\\Backup\\`, documentation is present and installed, and "Other App" gives null. The manifest test keeps its expected file list and contents. Its only difference is how the manifest path is spelled.

`BoolEntry` accepts `false` even though nothing passes it yet. That branch is where a future test would pin a package that does not require launching, and a bool helper that only handled `true` would be misleading. Each helper gets a short doc comment in the same style as the one on `RecordingJob`, so the relationship to `Array` is stated where the helpers are defined.

@@ -3,8 +3,9 @@
  * handling, formatting, copying manifest items and documentation, package lookup from plists, and
  * removal-policy changes. Most tests queue jobs and then call RunJobs, which blocks until the
  * queue empties or a job fails. The tests then check the folders, the Volume registry and the
- * services. Plists are built with the PList and Array helpers, so the keys are the ones the
- * services read.
+ * services. Plists are built with the PList and Array helpers together with the entry helpers
+ * on this class, so the keys are the ones the services read and no test writes raw plist
+ * markup by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
 				if (_fails)
 					throw new IOException (_name + " failed");
 			}
+		}
+
+		/// <summary>
+		/// A plist entry holding one string: the key followed by its string element. It has the
+		/// same key-then-value form as an Array entry, so the two can be joined inside PList or
+		/// inside a DictEntry.
+		/// </summary>
+		static string StringEntry (string key, string value)
+		{
+			return "<key>" + key + "</key><string>" + value + "</string>";
+		}
+
+		/// <summary>
+		/// A plist entry holding a boolean, written as the empty true or false element.
+		/// </summary>
+		static string BoolEntry (string key, bool value)
+		{
+			return "<key>" + key + "</key>" + (value ? "<true/>" : "<false/>");
+		}
+
+		/// <summary>
+		/// A plist entry holding a nested dictionary whose contents are the given entries, in
+		/// order.
+		/// </summary>
+		static string DictEntry (string key, params string[] entries)
+		{
+			return "<key>" + key + "</key><dict>" + string.Concat (entries) + "</dict>";
 		}
 
 		[Fact]
@@ -111,7 +139,7 @@
 			Directory.CreateDirectory (target);
 			// The manifest lists a root file, a relative file and a folder; Other.txt is left
 			// unlisted and must not reach the target.
-			Write (Path.Combine (Origin, ".ixdefen/Manifest.plist"), PList (Array ("SetupVolumeItems", "/Start Here.exe", "ReadMe.txt", "/.PackageFiles/")));
+			Write (Path.Combine (Origin, ".ixdefen", "Manifest.plist"), PList (Array ("SetupVolumeItems", "/Start Here.exe", "ReadMe.txt", "/.PackageFiles/")));
 			Write (Path.Combine (Origin, "Start Here.exe"), "start");
 			Write (Path.Combine (Origin, "ReadMe.txt"), "read me");
 			Write (Path.Combine (Origin, ".PackageFiles", "setup.exe"), "package");
@@ -139,13 +167,17 @@
 		{
 			// Packages.plist in the Windows drive-guide folder points by Mac path to the package's
 			// own plist.
-			Write (Path.Combine (Origin, ".ixdefen/Drive Guide/Windows/Packages.plist"), PList (Array ("Packages", "/Packages/Backup.plist")));
-			Write (Path.Combine (Origin, "Packages/Backup.plist"), PList (
-				"<key>PackageName</key><string>Backup App</string>" +
-				"<key>LaunchPathWindows</key><string>/Backup/setup.exe</string>" +
-				"<key>LaunchRequiredWindows</key><true/>" +
-				"<key>SourceNameWindows</key><dict>" + Array ("Product", "/Backup/setup.exe") + Array ("Documentation", "/Backup/Guide.pdf") + "</dict>" +
-				"<key>DestPathWindows</key><dict>" + Array ("Product", "TARGET_VOLUME/Backup/") + Array ("Documentation", "TARGET_VOLUME/Docs/") + "</dict>"));
+			Write (Path.Combine (Origin, ".ixdefen", "Drive Guide", "Windows", "Packages.plist"), PList (Array ("Packages", "/Packages/Backup.plist")));
+			Write (Path.Combine (Origin, "Packages", "Backup.plist"), PList (
+				StringEntry ("PackageName", "Backup App") +
+				StringEntry ("LaunchPathWindows", "/Backup/setup.exe") +
+				BoolEntry ("LaunchRequiredWindows", true) +
+				DictEntry ("SourceNameWindows",
+					Array ("Product", "/Backup/setup.exe"),
+					Array ("Documentation", "/Backup/Guide.pdf")) +
+				DictEntry ("DestPathWindows",
+					Array ("Product", "TARGET_VOLUME/Backup/"),
+					Array ("Documentation", "TARGET_VOLUME/Docs/"))));
 			var packages = IoC.Get<PackageService> ();
 
 			var package = packages.FindPackage ("Backup App");
